The "Создать отчет" dialog gives the user no help. Its two checkboxes, the round list and the buttons carry only short captions. Nothing says what each report contains, that the round list only matters for the single-round report, or what "Создать отчеты" does next. The folder picker opened from this form also appears with no text telling the user what the folder is for. Hovering over each option should show a short hint in Russian, and the folder picker should say that it chooses where the reports are saved. The form's title, captions and behaviour stay unchanged.

Today `InitializeComponent` builds a small fixed dialog. A group box titled "Тип создаваемого отчета" holds two checkboxes, `chkGenerateReportAllRounds` and `chkGenerateReportSingleRound`, plus the `cmbxRounds` combo box, which sits to the right of the single-round checkbox. Under the group sit `btnGenerateReports` ("Создать отчеты") and `btnCancel` ("Отмена"). A `FolderBrowserDialog` named `fbdSelectReportsFolder` is created, but none of its properties are set in this method. The `components` field is declared and `Dispose` already disposes it when it is non-null, but nothing ever assigns it, so the form currently owns no designer components.

The gap is purely one of guidance. The checkbox captions are long enough to name the report, but they do not explain how the two options relate. The single-round checkbox text ends in a colon and depends on a combo box that has no label of its own. The generate button gives no hint that a folder choice follows. The folder dialog shows a bare tree because its Description is empty by default. A user opening the dialog for the first time has to guess.

The standard WinForms way to attach hover help is a `ToolTip` component. It belongs in the form's `components` container, so it is disposed with the form through the existing `Dispose` override. I will create `this.components = new System.ComponentModel.Container()` at the very top of `InitializeComponent`, as the designer itself does. Then I will construct the tooltip with `new System.Windows.Forms.ToolTip(this.components)` next to the other component constructors. That also turns the dormant `components` check in `Dispose` into live code, which is the intended pattern, and no changes to `Dispose` are needed.

I considered putting the explanations into the captions themselves, or adding a Label beside the combo box. Both would change the visible layout of a fixed-size form whose `ClientSize` is 370 by 188. Caption texts may also be relied on elsewhere. The tests drive this dialog and recognise it by `dialog.Text`, and the code-behind probably toggles the checkboxes by reference. Tooltips leave every caption, location, size and the form title "Создать отчет" untouched, so nothing that identifies or lays out the dialog moves.

For the folder picker, setting `Description` in the designer is the least invasive option. The picker is probably shown from `btnGenerateReports_Click` in the code-behind. If that handler already assigns a Description, its assignment runs later and wins, so nothing breaks either way. That still has to be checked, but the designer value is at worst harmless. I will also write `ShowNewFolderButton = true` explicitly. It is already the default, and stating it documents that users can create a fresh folder for reports from the picker.

The tooltip settings are chosen for readable, fairly long Russian sentences. `AutoPopDelay` becomes 10000 ms so the text does not vanish after the default five seconds. `InitialDelay` becomes 500 ms and `ReshowDelay` 100 ms, so moving between neighbouring controls feels responsive. `ShowAlways` is true so hints still appear if the dialog is not the active window. I also add an Info icon and the title "Подсказка" so the popup reads clearly as help rather than as a warning.

Each hint is attached with `this.ttHints.SetToolTip(...)` inside the section of the control it describes. That follows how the designer groups a control's settings and keeps the five places easy to review. The all-rounds checkbox explains that it produces one summary over every round. The single-round checkbox says it uses the round picked in the list to the right. The combo box says it takes effect only together with that checkbox. The generate button says a folder is chosen first and the checked reports are saved there. The cancel button says the window closes without creating anything.

Take hovering over `chkGenerateReportSingleRound` as a concrete case. Under the present lines nothing happens. Under the new lines, after 500 ms a tooltip titled "Подсказка" appears with "Будет создан отчет с итогами только за раунд, выбранный в списке справа." and stays for up to ten seconds. For the folder picker, the present lines leave `fbdSelectReportsFolder.Description` as an empty string, so the dialog shows only the folder tree. With the new lines it shows "Выберите папку, в которую будут сохранены отчеты" above the tree.

Edge cases are few. A tooltip on a disabled control does not show in WinForms. The checked-changed handlers may enable or disable `cmbxRounds`, so its hint may only appear while it is enabled, which is acceptable. The hint on `btnCancel` is plain text and does not interfere with its `DialogResult.Cancel`. Since `components` is now created, disposing the form also disposes the tooltip, so no handles leak when the form is opened repeatedly from the main window.

No other file has to change. The main form still creates the dialog with `new frmSaveReport()`, and the constructor still calls `InitializeComponent`. The tests recognise the dialog by type and by its unchanged title, so their matching keeps working. The new field `ttHints` is private to the partial class, so no outside name is affected.

A test could open the form and assert a few things. `ttHints.GetToolTip(chkGenerateReportAllRounds)` should be non-empty, and likewise for the other four controls. `fbdSelectReportsFolder.Description` should equal the new sentence. `Text` should still be "Создать отчет". It could also check that disposing the form leaves no exception, which confirms the component container path works.

@@ -10,6 +10,7 @@
         private System.Windows.Forms.Button btnGenerateReports;
         private System.Windows.Forms.FolderBrowserDialog fbdSelectReportsFolder;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip ttHints;
 
         protected override void Dispose(bool disposing)
         {
@@ -22,6 +23,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.chkGenerateReportAllRounds = new System.Windows.Forms.CheckBox();
             this.chkGenerateReportSingleRound = new System.Windows.Forms.CheckBox();
@@ -29,6 +31,7 @@
             this.btnGenerateReports = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.fbdSelectReportsFolder = new System.Windows.Forms.FolderBrowserDialog();
+            this.ttHints = new System.Windows.Forms.ToolTip(this.components);
 
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -51,6 +54,7 @@
             this.chkGenerateReportAllRounds.Size = new System.Drawing.Size(225, 17);
             this.chkGenerateReportAllRounds.TabIndex = 0;
             this.chkGenerateReportAllRounds.Text = "Создать отчет об итогах за все раунды";
+            this.ttHints.SetToolTip(this.chkGenerateReportAllRounds, "Будет создан один сводный отчет с итогами по всем раундам.");
             this.chkGenerateReportAllRounds.UseVisualStyleBackColor = true;
             this.chkGenerateReportAllRounds.CheckedChanged += new System.EventHandler(this.chkGenerateReportAllRounds_CheckedChanged);
 
@@ -61,6 +65,7 @@
             this.chkGenerateReportSingleRound.Size = new System.Drawing.Size(199, 17);
             this.chkGenerateReportSingleRound.TabIndex = 0;
             this.chkGenerateReportSingleRound.Text = "Создать отчет об итогах за раунд:";
+            this.ttHints.SetToolTip(this.chkGenerateReportSingleRound, "Будет создан отчет с итогами только за раунд, выбранный в списке справа.");
             this.chkGenerateReportSingleRound.UseVisualStyleBackColor = true;
             this.chkGenerateReportSingleRound.CheckedChanged += new System.EventHandler(this.chkGenerateReportSingleRound_CheckedChanged);
 
@@ -70,6 +75,7 @@
             this.cmbxRounds.Name = "cmbxRounds";
             this.cmbxRounds.Size = new System.Drawing.Size(67, 21);
             this.cmbxRounds.TabIndex = 1;
+            this.ttHints.SetToolTip(this.cmbxRounds, "Номер раунда для отчета об итогах за раунд.\r\nУчитывается, только если отмечен соответствующий флажок.");
 
             // btnGenerateReports
             this.btnGenerateReports.Location = new System.Drawing.Point(77, 152);
@@ -77,6 +83,7 @@
             this.btnGenerateReports.Size = new System.Drawing.Size(134, 23);
             this.btnGenerateReports.TabIndex = 2;
             this.btnGenerateReports.Text = "Создать отчеты";
+            this.ttHints.SetToolTip(this.btnGenerateReports, "Выбрать папку и сохранить в нее отмеченные отчеты.");
             this.btnGenerateReports.UseVisualStyleBackColor = true;
             this.btnGenerateReports.Click += new System.EventHandler(this.btnGenerateReports_Click);
 
@@ -88,6 +95,19 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Отмена";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.ttHints.SetToolTip(this.btnCancel, "Закрыть окно, не создавая отчетов.");
+
+            // fbdSelectReportsFolder
+            this.fbdSelectReportsFolder.Description = "Выберите папку, в которую будут сохранены отчеты";
+            this.fbdSelectReportsFolder.ShowNewFolderButton = true;
+
+            // ttHints
+            this.ttHints.AutoPopDelay = 10000;
+            this.ttHints.InitialDelay = 500;
+            this.ttHints.ReshowDelay = 100;
+            this.ttHints.ShowAlways = true;
+            this.ttHints.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.ttHints.ToolTipTitle = "Подсказка";
 
             // frmSaveReport
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
